In the ceiling parameter panel, any number is applied as it is typed. Typing 0.8 for a block size first gives the ceiling a size of 0 and rebuilds the room with it, and negative sizes or heights go through as well. Text that isn't a number is ignored silently, so a cleared field stays blank while the ceiling keeps a value.

Block sizes below 0.01, heights below 0 and non-finite numbers should never reach the ceiling. Refused text should be visibly marked, and leaving such a field should bring back the value in use. Valid input should still apply live.

The six parameter fields are bound to onValueChange, each with its own handler. Every handler does the same four things: it returns if the panel is being filled or the text is empty, parses a float, copies the value into the ceiling, and for size and height rebuilds the room. The only test between the keyboard and the ceiling is float.TryParse, so anything that parses is treated as a value the user wants.

That is a poor fit for a handler that runs on each keystroke. Suppose the block width is 0.6 and the user replaces it with 0.8. The text goes through "0", "0." and "0.8". Under the present lines the first two parse as 0, so BlockSize.x becomes 0 and the room is built twice with a block of no width before the real value arrives. Whatever lays out the blocks probably divides by that size or steps by it, so a zero is the worst number to hand it.

Negative input has the same path. Typing "-2" as a width does nothing at "-", then stores -2 and rebuilds. Typing "-1" as the height stores -1, which puts the ceiling under the floor if the height is measured from there, as it probably is. Neither is a transient state: if the user stops there, the ceiling keeps it.

The opposite case is quiet in a different way. Empty or unparsable text returns without a trace, and nothing listens for the end of editing. A user who clears the width and clicks elsewhere is left with a blank field while the ceiling still has a width. The panel then no longer tells the truth about the object it describes, and nothing shows that the input was not taken.

So I want three things: a range for each field, a visible sign when text is refused, and a return to the value in use when editing ends on refused text. Adding these to six near-identical handlers would mean eighteen small insertions that have to stay in step. What really differs between the fields is small: the input, the lower limit, whether the room is rebuilt, and how the value is read and written. I put those in a private ParamField and let one change handler and one end-of-edit handler serve all six.

An alternative is to drop live application and only apply on onEndEdit, which would also avoid the intermediate zero. But the panel is plainly meant as a live preview, and losing that to fix a few bad intermediate values is a bad trade. Another is to clamp, turning 0 into 0.01. That is worse than refusing: typing "0.8" would build the room with centimetre-sized blocks on the way, which could be a very heavy layout. Refusing leaves the previous good value in place.

For the limits, the panel writes numbers with two decimals, so 0.01 is the smallest positive size it can express exactly, and it makes a natural floor for both block sizes. For height I allow 0 and refuse anything below. Offset and angle have no meaningful lower limit, so they get float.MinValue, and negative offsets and rotations keep working.

The acceptance test is written positively: the value must be at least the minimum and at most float.MaxValue. A NaN fails every comparison, so it is refused, and both infinities fall outside the bounds. Written the other way round, as "refuse if below the minimum", NaN would slip through. With this form the offset and angle fields also gain protection against non-finite numbers without a special case.

With the new lines, the 0.6 to 0.8 example goes like this: "0" and "0." are refused, the text is red and BlockSize.x stays 0.6; at "0.8" the colour returns to normal, the width becomes 0.8 and the room is built once. For a rotation of -45, "-" is marked red for a moment, then "-4" and "-45" are applied exactly as they are today. The brief red on an unfinished number is the price of immediate feedback, and it is accurate, because at that moment the text really isn't in effect.

When editing ends, only a refused field is rewritten. If the user types 0.125, that is accepted and the text stays as typed, rather than being rounded under their hands. The value brought back is the one the ceiling holds, not necessarily the one it had when the field got focus: backspacing through "1.20" passes "1", which is valid and applied, so leaving the field blank then shows 1.00. Restoring the starting value instead would mean writing to the ceiling at the end of an edit, and I would rather that event only ever touched text.

That matters because of when the end of an edit can arrive. Hiding an input field that has focus also ends its edit, and by then the menu may have let go of its ceiling or bound another one. With no ceiling the handler must do nothing, so it checks for that. With a different ceiling it only displays that ceiling's value, which is harmless. Any red left over is cleared the next time the panel opens, since filling a field also resets its mark.

Writing text from code raises onValueChange too. The fillingParamText flag already solves this for opening the panel, and I move it into the one method that shows a value, so both opening and restoring are covered. It has to hold in both places: a stored size of 1.234 is displayed as 1.23, and without the flag merely displaying it would change the ceiling. The snapshot of old values stays in OnParam, in the same order, because it serves undo and not display.

A ceiling that already carries an out-of-range value, perhaps from a saved scene, is not altered by opening the panel. It is shown as it is, and only new typing is held to the limits. The colour for accepted text is taken from each input's own text component when it is bound, so the two language panels can keep whatever styling they have. The public input fields keep their names, since the scene and possibly other code refer to them.

A test should pin the width at 0.6, feed "0", "0.", "-2" and "" and check that the size stays 0.6 with no rebuild, then end the edit and expect "0.60" in the normal colour. It should check that "0.01" is accepted as a size and "0" as a height, that "-1" is refused as a height but accepted as an offset, and that "NaN" is refused in every field. One more case should end an edit on refused text after the menu has been hidden and expect no exception. Finally, opening the panel on a size of 1.234 should leave it at 1.234.

@@ -1,11 +1,13 @@
 /*
  * Right-click menu for a ceiling. Show binds the picked Ceiling and saves its block size, offset,
- * height, angle and visibility. The parameter panel's text handlers parse floats and write them
- * straight into the ceiling, rebuilding the room after size and height edits. When the parameter
+ * height, angle and visibility. The parameter panel's text handler parses floats and writes those
+ * within the field's range straight into the ceiling, rebuilding the room after size and height
+ * edits. Refused text turns red, and the value in use comes back when editing ends. When the parameter
  * toggle is switched off, AcceptModify compares the live values with the saved ones and, if any
  * differ, pushes one CmdFloorParam carrying the old values. The hide toggle changes the visibility
  * of the ceiling and its room's roof directly, with no command.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Dranonor;
@@ -57,10 +59,39 @@
         /// </summary>
         private bool oldShow;
         /// <summary>
-        /// True while OnParam writes the panel text, so the change handlers skip the events those
+        /// True while ShowParam writes the panel text, so the change handler skips the events those
         /// writes raise.
         /// </summary>
         private bool fillingParamText;
+
+        /// <summary>
+        /// Smallest block size the panel accepts: the smallest positive number with two decimals.
+        /// </summary>
+        private const float MinBlockSize = 0.01f;
+        private const float MinAboveHeight = 0f;
+        private static readonly Color refusedTextColor = Color.red;
+
+        /// <summary>
+        /// One input of the parameter panel together with the ceiling value it edits.
+        /// </summary>
+        private class ParamField
+        {
+            public InputField input;
+            public float min;
+            /// <summary>
+            /// Whether the room has to be rebuilt after the value changes.
+            /// </summary>
+            public bool rebuild;
+            public Func<float> read;
+            public Action<float> write;
+            public Color normalColor;
+            /// <summary>
+            /// True while the text in the input is not the value in use.
+            /// </summary>
+            public bool refused;
+        }
+
+        private ParamField[] paramFields;
 
         protected override void Init()
         {
@@ -85,14 +116,23 @@
             txtAbove = panelParam.transform.Find("txt_above/input").GetComponent<InputField>();
             txtRot = panelParam.transform.Find("txt_rot/input").GetComponent<InputField>();
 
-            // Bound to onValueChange, so every keystroke that leaves a parsable float is applied
-            // to the ceiling at once.
-            txtTexH.onValueChange.AddListener(OnChangeTextureHeight);
-            txtTexW.onValueChange.AddListener(OnChangeTextureWidth);
-            txtOffX.onValueChange.AddListener(OnChangeOffsetX);
-            txtOffY.onValueChange.AddListener(OnChangeOffsetY);
-            txtAbove.onValueChange.AddListener(OnChangeAbove);
-            txtRot.onValueChange.AddListener(OnChangeRotation);
+            // Size and height have a lower limit and rebuild the room. Offset and angle take any
+            // finite number and are written with no rebuild.
+            paramFields = new ParamField[]
+            {
+                BindParam(txtTexW, MinBlockSize, true, () => ceiling.BlockSize.x,
+                    v => ceiling.BlockSize = new Vector2(v, ceiling.BlockSize.y)),
+                BindParam(txtTexH, MinBlockSize, true, () => ceiling.BlockSize.y,
+                    v => ceiling.BlockSize = new Vector2(ceiling.BlockSize.x, v)),
+                BindParam(txtOffX, float.MinValue, false, () => ceiling.BlockOffset.x,
+                    v => ceiling.BlockOffset = new Vector2(v, ceiling.BlockOffset.y)),
+                BindParam(txtOffY, float.MinValue, false, () => ceiling.BlockOffset.y,
+                    v => ceiling.BlockOffset = new Vector2(ceiling.BlockOffset.x, v)),
+                BindParam(txtAbove, MinAboveHeight, true, () => ceiling.Height,
+                    v => ceiling.Height = v),
+                BindParam(txtRot, float.MinValue, false, () => ceiling.BlockAngle,
+                    v => ceiling.BlockAngle = v)
+            };
 
         }
 
@@ -209,23 +249,19 @@
                 panelParam.SetActive(true);
 
                 // The snapshot is refreshed on each opening, so the undo step covers only edits
-                // made while the panel was open. The text is set with "F2" while the change
-                // handlers ignore it, so a stored size of 1.234 is shown as 1.23 but kept as is.
-                fillingParamText = true;
+                // made while the panel was open.
                 oldGridSize = ceiling.BlockSize;
-                txtTexW.text = oldGridSize.x.ToString("F2");
-                txtTexH.text = oldGridSize.y.ToString("F2");
 
                 oldGridOffset = ceiling.BlockOffset;
-                txtOffX.text = oldGridOffset.x.ToString("F2");
-                txtOffY.text = oldGridOffset.y.ToString("F2");
 
                  oldAboveHeight = ceiling.Height;
-                 txtAbove.text = oldAboveHeight.ToString("F2");
 
                 oldRotAngle = ceiling.BlockAngle;
-                txtRot.text = oldRotAngle.ToString("F2");
-                fillingParamText = false;
+
+                foreach (ParamField field in paramFields)
+                {
+                    ShowParam(field);
+                }
             }
             else
             {
@@ -248,108 +284,76 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text is ignored and the last applied value stays. Example: typing
-        /// "-" fails TryParse, so nothing changes until "-2".
-        /// </summary>
-        void OnChangeTextureWidth(string input)
-        {
-            if (fillingParamText || string.IsNullOrEmpty(input))
+        /// Ties an input to the ceiling value that read and write give access to. Accepted text is
+        /// applied on every keystroke.
+        /// </summary>
+        ParamField BindParam(InputField input, float min, bool rebuild, Func<float> read, Action<float> write)
+        {
+            ParamField field = new ParamField();
+            field.input = input;
+            field.min = min;
+            field.rebuild = rebuild;
+            field.read = read;
+            field.write = write;
+            field.normalColor = input.textComponent.color;
+
+            input.onValueChange.AddListener(text => OnChangeParam(field, text));
+            input.onEndEdit.AddListener(text => OnEndParamEdit(field));
+            return field;
+        }
+
+        /// <summary>
+        /// Refused text leaves the last applied value in place. Example: typing "0.8" as a size
+        /// changes nothing at "0" and "0.", then applies 0.8.
+        /// </summary>
+        void OnChangeParam(ParamField field, string text)
+        {
+            if (fillingParamText)
             {
                 return;
             }
 
+            // NaN fails both comparisons, so it is refused like the infinities.
             float newValue;
-
-            if (float.TryParse(input, out newValue))
-            {
-                Vector2 newGridSize = ceiling.BlockSize;
-                newGridSize.x = newValue;
-                ceiling.BlockSize = newGridSize;
-                // Size and height changes rebuild the room; the offset and angle handlers do not
-                // call Build.
-                ceiling.GetRoom().Build();
-            }
-
-        }
-
-        void OnChangeTextureHeight(string input)
-        {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
-            float newValue;
-            if (float.TryParse(input, out newValue))
-            {
-                Vector2 newGridSize = ceiling.BlockSize;
-                newGridSize.y = newValue;
-                ceiling.BlockSize = newGridSize;
-                ceiling.GetRoom().Build();
-            }
-        }
-        void OnChangeOffsetX(string input)
-        {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
-            float newValue;
-            if (float.TryParse(input, out newValue))
-            {
-                Vector2 newGridOffset = ceiling.BlockOffset;
-                newGridOffset.x = newValue;
-                // Only the offset is set here, with no room rebuild.
-                ceiling.BlockOffset = newGridOffset;
-            }
-        }
-
-        void OnChangeOffsetY(string input)
-        {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
-            float newValue;
-            if (float.TryParse(input, out newValue))
-            {
-                Vector2 newGridOffset = ceiling.BlockOffset;
-                newGridOffset.y = newValue;
-                ceiling.BlockOffset = newGridOffset;
-            }
-        }
-
-        void OnChangeAbove(string input)
-        {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
-            float newValue;
-            if (float.TryParse(input, out newValue))
-            {
-                // Height changes the geometry, so the room is rebuilt.
-                ceiling.Height = newValue;
-                ceiling.GetRoom().Build();
-            }
-        }
-
-        void OnChangeRotation(string input)
-        {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
-            float newValue;
-            if (float.TryParse(input, out newValue))
-            {
-                // The angle is written directly, with no rebuild.
-                ceiling.BlockAngle = newValue;
-            }
+            bool accepted = float.TryParse(text, out newValue) &&
+                newValue >= field.min && newValue <= float.MaxValue;
+            MarkParam(field, !accepted);
+
+            if (accepted)
+            {
+                field.write(newValue);
+                if (field.rebuild)
+                {
+                    ceiling.GetRoom().Build();
+                }
+            }
+        }
+
+        void OnEndParamEdit(ParamField field)
+        {
+            // Hiding the panel can end an edit after the menu has let go of its ceiling.
+            if (field.refused && ceiling != null)
+            {
+                ShowParam(field);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value in use into the input while the change handler ignores it, so a stored
+        /// size of 1.234 is shown as 1.23 but kept as is.
+        /// </summary>
+        void ShowParam(ParamField field)
+        {
+            fillingParamText = true;
+            field.input.text = field.read().ToString("F2");
+            fillingParamText = false;
+            MarkParam(field, false);
+        }
+
+        void MarkParam(ParamField field, bool refused)
+        {
+            field.refused = refused;
+            field.input.textComponent.color = refused ? refusedTextColor : field.normalColor;
         }
     }
 }
